Contexto accepts any IOperacoes, but consulting, authorising, contingency and correction letter calls fail with an InvalidCastException when the supplied implementation lacks the matching interface. Callers need a way to ask beforehand whether each of these operations is available, so they can avoid offering or attempting an unsupported one.

The header comment states the rule plainly: Consulta, Autoriza, the two contingency calls and CartaCorrecao cast the implementation to their own interface, and a missing interface only shows up as an InvalidCastException when the method is called. The constructor just stores what it gets. So a caller holding a Contexto learns that an operation is unavailable by attempting it and catching an exception, which is a poor way to decide whether to offer a correction letter, for example.

I add four read-only boolean properties, one per interface reached through a cast: SuportaConsulta, SuportaAutorizacao, SuportaContingencia and SuportaCartaCorrecao. Each is a type test on the stored implementation, the same condition the cast depends on, so the answer and the call agree. The two contingency calls share IAutorizaContingencia, so one property covers both. Rejecting an incomplete implementation in the constructor would be wrong, because an object that lacks one of these interfaces is still usable for everything else. Returning some failure RetornoPadrao in place of the exception would change what existing callers get, so the calls themselves keep their behaviour.

Take an implementation that has IConsulta but not ICartaCorrecao. At present the only signal is the InvalidCastException from CartaCorrecao(). With the properties, SuportaConsulta gives true and SuportaCartaCorrecao gives false, and the caller can skip the call; if it calls anyway, the exception is the same as before. If null was passed to the constructor, all four give false, since a type test on null is false, and nothing is thrown.

The header comment should mention the properties right beside the exception they help avoid. A true answer only promises that the cast succeeds; the operation itself may still fail for its own reasons. A test should use one stub with all four interfaces and one with only IOperacoes, checking true and false for each property, and that CartaCorrecao() on the second stub still raises InvalidCastException.

@@ -4,6 +4,7 @@
  * called directly. Consulta, Autoriza, the two contingency calls and CartaCorrecao first cast the
  * implementation to their own interface. If the implementation lacks that interface, an
  * InvalidCastException is raised when the method is called, not when the object is built.
+ * The Suporta properties tell beforehand whether the implementation has each of those interfaces.
  */
 using Beltaro.MID6600.BO.DadosPdvDS;
 
@@ -25,6 +26,26 @@
         {
             this.operacoes = operacoes;
         }
+
+        /// <summary>
+        /// True when the implementation can be cast for Consulta.
+        /// </summary>
+        public bool SuportaConsulta { get { return operacoes is IConsulta; } }
+
+        /// <summary>
+        /// True when the implementation can be cast for Autoriza.
+        /// </summary>
+        public bool SuportaAutorizacao { get { return operacoes is IAutoriza; } }
+
+        /// <summary>
+        /// True when the implementation can be cast for AutorizaContingencia and AutorizaContingenciaSAT.
+        /// </summary>
+        public bool SuportaContingencia { get { return operacoes is IAutorizaContingencia; } }
+
+        /// <summary>
+        /// True when the implementation can be cast for CartaCorrecao.
+        /// </summary>
+        public bool SuportaCartaCorrecao { get { return operacoes is ICartaCorrecao; } }
 
         public RetornoPadrao Consulta( DadosConsulta dadosConsulta, bool bConsulta_PDV, bool bSomente_Consulta = false, bool verificaProcessoIncompleto = true, bool consultaExterna = false, bool consultaGeral = false)
         {
